The sign-in page test for the main window signs in twice but only verifies the first logout. After the second one it simply ends, so a Secure Send page that stays in the window, a session that stays open or a password left in its box would go unnoticed there. Please have every logout verified to the same standard. Please also cover a user who signs in and out several times in one window: each sign-in should give a page not seen before, and each logout should lead back to the same sign-in page. Existing checks must all remain.

The present test does its work in one straight run. It signs in, clicks the logout button, pumps the message loop and then makes four checks: the session is inactive, the only form in the main window is the sign-in page it started with, that page is visible, and the password box is empty. Then it signs in again, checks that the second page is a different object, clicks logout once more and pumps messages. Nothing follows that last step, because its stated purpose is only to keep a session from reaching other tests.

That makes the second logout a cleanup step that is trusted blindly. It is also the more interesting of the two, since it is the first logout from a page that was opened after an earlier one had already been closed. Leftover state, such as a handler still tied to the first page, would probably show up exactly there. If that logout did nothing at all, the test would still pass, and the session it promises to end would leak into other tests in the same process.

Suppose the second logout leaves its page in the window. The main window then holds two forms, the sign-in page and the stale Secure Send page. Under the present lines nobody looks, and the test is green. With the checks applied after every logout, asking for the single form in the window's controls throws because there are two, and the test fails at the right moment. The same holds for a password that is cleared the first time only: the text box would hold Secret#1 after the second logout, and the emptiness check would reject it.

The cure for this part is to give logout the same shape that sign-in already has: one helper that performs the step and asserts what must be true afterwards. Sign-in has a helper that ends by checking the page's visibility and the window title before handing the page back, so a matching LogOut is the natural counterpart. I could copy the four assertions below the second click instead, but a third logout would then need a third copy, and the same gap would return as soon as somebody forgot it.

The second need is a longer sequence. Two sign-ins show that the second page differs from the first, but they say nothing about a page reused later on. I want a case with four rounds that keeps every page in a set and requires each new one to be accepted. If round three handed back the page from round one, the set would already contain it, Add would return false and the assertion would fail. Comparing neighbouring pages only would miss that, because pages two and three would still differ. A form does not normally define its own equality, so membership in the set should amount to object identity, which is what the existing NotSame check relies on too.

Both cases need the same surroundings: the configuration, the helper for the page, and a shown main window with its sign-in page. The existing method already holds all of that around its steps, so I turn that frame into InMainWindow, which takes the steps as a delegate, and let each case pass its own. A constructor with a matching Dispose is the other obvious way, but the window would then live in a field across separate calls from the test runner. Keeping creation, use and disposal inside one method leaves the window on the thread that runs the steps, as it is now. The delegate type needs the System namespace, hence one more using directive.

An assertion that fails inside the steps travels out through the using block and the finally, just as it does when the steps stand there directly, so the cleanup around the window is unaffected. What does not change is that a check failing between sign-in and logout can still leave a session active. I accept that, because the run is already red then, and a forced logout on the failure path could hide the first error behind a second one. The remark about leaving no session moves to the class summary, since it now applies to both cases.

The existing case keeps its name and its order: sign in, log out with all four checks, sign in, compare the pages, log out. Only the final logout becomes stricter. One thing to confirm is that the server stand-in accepts the same user four times in a row; it already has to accept two sign-ins, so it probably does not count them.

What the tests should pin down is therefore the state after each logout rather than the click itself: no session, one form, the same sign-in page, visible, with an empty password box. I leave out any check on whether a closed page has been disposed, because its absence from the window is what the user sees and what the present checks already speak about.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The main window's sign-in page against the SecureSend stand-in. Run under Xvfb.
+    /// Every case ends logged out, so that no session is left for the pages of other tests.
     /// </summary>
     public class SecureSendLoginTests : IClassFixture<SecureSendServerFixture>
     {
@@ -28,6 +30,39 @@
         [Fact]
         public void SignIn_OpensTheSecureSendPage_AndLogoutReturnsToTheSameSignInPage()
         {
+            InMainWindow((mainWindow, login) =>
+            {
+                var firstPage = SignIn(mainWindow, login);
+                LogOut(mainWindow, login, firstPage);
+                var secondPage = SignIn(mainWindow, login);
+                Assert.NotSame(firstPage, secondPage);
+                LogOut(mainWindow, login, secondPage);
+            });
+        }
+
+        /// <summary>
+        /// Signing in and out several times in one window opens a page not seen before each time.
+        /// </summary>
+        [Fact]
+        public void SignIn_Repeated_OpensANewSecureSendPageEachTime()
+        {
+            InMainWindow((mainWindow, login) =>
+            {
+                var pages = new HashSet<SecureSendPage>();
+                for (var round = 1; round <= 4; round++)
+                {
+                    var page = SignIn(mainWindow, login);
+                    Assert.True(pages.Add(page));
+                    LogOut(mainWindow, login, page);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps in a new main window that shows its sign-in page.
+        /// </summary>
+        private void InMainWindow(Action<EvtaTroForm, SecureSendLogin> steps)
+        {
             ICDConfigurationManager.Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["QuariVio:ProviderCertIssuedBy"] = "EvtaTro Test Provider CA",
@@ -44,19 +79,7 @@
                     mainWindow.Show();
                     var login = mainWindow.Controls.OfType<SecureSendLogin>().Single();
 
-                    var firstPage = SignIn(mainWindow, login);
-                    ((Button)firstPage.Controls["LogoutButton"]).PerformClick();
-                    Application.DoEvents();
-
-                    Assert.False(SecureSendPage.IsSessionActive());
-                    Assert.Same(login, mainWindow.Controls.OfType<Form>().Single());
-                    Assert.True(login.Visible);
-                    Assert.Empty(login.Controls["PasswordTextBox"].Text);
-                    var secondPage = SignIn(mainWindow, login);
-                    Assert.NotSame(firstPage, secondPage);
-                    // Logged out again, so that no session is left for the pages of other tests.
-                    ((Button)secondPage.Controls["LogoutButton"]).PerformClick();
-                    Application.DoEvents();
+                    steps(mainWindow, login);
                 }
             }
             finally
@@ -79,5 +102,16 @@
             Assert.Equal(page.Text, mainWindow.Text);
             return page;
         }
+
+        private static void LogOut(EvtaTroForm mainWindow, SecureSendLogin login, SecureSendPage page)
+        {
+            ((Button)page.Controls["LogoutButton"]).PerformClick();
+            Application.DoEvents();
+
+            Assert.False(SecureSendPage.IsSessionActive());
+            Assert.Same(login, mainWindow.Controls.OfType<Form>().Single());
+            Assert.True(login.Visible);
+            Assert.Empty(login.Controls["PasswordTextBox"].Text);
+        }
     }
 }
